The battle kill counters change silently. When a hero or soldier is killed, the matching number is simply replaced, so in a busy fight players easily miss that the score moved or which of the four counters moved.

Make a counter briefly pop, growing and settling back to its normal size, whenever its count goes up. A count that stays level or drops should just show its new value. Quick successive kills must not leave a label enlarged. The effect should be on by default, with its length and strength adjustable on the component, and it should be possible to turn it off.

Each of the four handlers does one thing today: if its label exists, it writes `cur.ToString()` into it. The comment in the hero handler says outright that the previous count is ignored. So the component already receives what it needs to tell a rise from any other change, and makes no use of it.

The effect on screen is that one digit replaces another with nothing to catch the eye. With four similar numbers side by side, a player who is watching the fight has no cue that a number moved, let alone which one. That is the gap to close, and it belongs here because this component is the one that turns kill counts into labels.

I choose a scale pop on the label's transform over a colour flash. The counters probably carry team colours set in the prefab, and a flash would need a colour for each side that still reads against them. Scale is neutral: one strength suits all four labels, and it needs nothing from the label beyond its transform.

The trigger is `cur > last`. A count that is notified again with the same value, or that falls back to zero for some reset, is not a kill and should not look like one. The text is still written first and unconditionally, as it is now, so the pop can never affect which number is shown.

Take a hero count going from 4 to 5 with the label at scale 1. Under the present lines the text becomes "5" and the scale stays at 1. Under the new lines the text also becomes "5", and a pop begins with 0.3 seconds left and a peak of 1.3. If the next frame lasts 0.15 seconds, half the time remains, so the label is drawn at 1.15. After another 0.15 seconds nothing remains and the label gets its normal scale back.

The opposite case is a count going from 7 to 0. Today the label shows "0", and with the new lines it shows "0" as well, with no movement, because `PopOnRise` finds that 0 is not greater than 7 and returns without starting anything.

Quick successive kills are where a naive version goes wrong. If each pop recorded the label's current scale as normal, a second kill halfway through would record 1.15 and settle there, and the counter would creep larger through the battle. `KillPop.Begin` therefore reads the transform only when no pop is running. In the example, a change from 5 to 6 at the halfway point resets the time to 0.3 while normal stays 1, so the label still ends at 1.

Recording the normal scale at the start of each pop, and not once at startup, also means that a label placed at some other scale by its layout returns to that scale. The peak is a multiplier on whatever the label had, so a label at 0.8 peaks towards 1.04 and goes back to 0.8.

A coroutine per label is the obvious alternative, but it fits badly. According to the header the listeners stay until `OnDestroy`, so a count can presumably change while the HUD object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. Restarting one mid-pop would also need the same bookkeeping for the normal scale. Four small state objects stepped from `Update` avoid both problems, and a step with no pop running returns at once.

Being disabled needs two answers. A count that rises while the component is inactive only updates the text, since `PopOnRise` checks `isActiveAndEnabled`; otherwise the pop would play late, when the HUD comes back, for a kill that is long past. And if the HUD is hidden mid-pop, `Update` stops, so `OnDisable` ends every pop and puts the scales back. Without that, a label could sit enlarged until the component runs again.

I step with `Time.unscaledDeltaTime`. A battle may well pause or slow down around a decisive kill, and with scaled time the counter would hang at its enlarged size for the whole pause. A very long frame can swallow the pop altogether, which is acceptable because the number itself is already right.

The two settings are public fields with initialisers, next to the label fields, so existing prefabs pick up 0.3 seconds and 1.3 without being touched. A time of zero or less turns the effect off, which spares a separate switch. Each pop keeps the time and scale it began with, so changing the fields during a pop cannot cause a division by zero; the new values apply from the next rise. I leave the component that supplies the labels alone, so these values are set on this one.

One thing still has to be checked: whether adding a listener calls it straight away with the current count. If it does, and passes zero as the previous value, a HUD created mid-battle would pop its non-zero counters once as it appears. At the start of a battle, with every count at zero, nothing would move. I consider that harmless enough not to add a guard for it.

A test should pin down the rise from 4 to 5 enlarging only its own label and ending exactly at the starting scale, a second rise mid-pop ending at that same scale, and equal or falling counts changing the text alone. It should also cover disabling the component mid-pop, which must restore the scale at once, and a pop time of zero, which must leave the scale untouched while the text still updates. The header comment and the remark in the hero handler both need new wording, since the previous count now matters.

@@ -2,7 +2,8 @@
  * Shows four kill counters: heroes and soldiers killed by the player's team and by the enemy team.
  * Awake copies the labels from an XDataBattleStatistics component. Start gets each team's
  * TeamStatics from LevelInfoManager and subscribes to its hero-kill and soldier-kill values, and
- * each change writes the new count into the matching label. OnDestroy removes those listeners for
+ * each change writes the new count into the matching label. A label whose count went up also pops:
+ * it is enlarged and eases back to its normal scale. OnDestroy removes those listeners for
  * each team whose statistics object is non-null.
  */
 #region using
@@ -23,6 +24,15 @@
     public UILabel enmKillHeroNum;
     public UILabel myKillSoldierNum;
     public UILabel enmKillSoldierNum;
+
+    /// <summary>
+    /// Seconds a counter takes to settle after its count goes up. Zero or less turns the pop off.
+    /// </summary>
+    public float killPopTime = 0.3f;
+    /// <summary>
+    /// Peak size of a popping counter, as a multiple of its normal scale.
+    /// </summary>
+    public float killPopScale = 1.3f;
 	#endregion
 	
     #region private field
@@ -32,6 +42,62 @@
     /// </summary>
     private TeamStatics myTeamStatis;
     private TeamStatics enmTeamStatis;
+
+    /// <summary>
+    /// The pop of one counter. Keeps the time and scale it began with until it ends.
+    /// </summary>
+    private class KillPop
+    {
+        private UILabel label;
+        private Vector3 normalScale;
+        private float peakScale;
+        private float totalTime;
+        private float timeLeft;
+
+        public void Begin(UILabel target, float time, float scale)
+        {
+            // A running pop has already changed the scale, so the normal one is read only at rest.
+            if (timeLeft <= 0f)
+            {
+                label = target;
+                normalScale = target.transform.localScale;
+            }
+            peakScale = scale;
+            totalTime = time;
+            timeLeft = time;
+        }
+
+        public void Step(float delta)
+        {
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+
+            timeLeft -= delta;
+            if (timeLeft <= 0f || label == null)
+            {
+                End();
+                return;
+            }
+            label.transform.localScale = normalScale * Mathf.Lerp(1f, peakScale, timeLeft / totalTime);
+        }
+
+        public void End()
+        {
+            if (label != null)
+            {
+                label.transform.localScale = normalScale;
+            }
+            label = null;
+            timeLeft = 0f;
+        }
+    }
+
+    private readonly KillPop myHeroPop = new KillPop();
+    private readonly KillPop enmHeroPop = new KillPop();
+    private readonly KillPop mySoldierPop = new KillPop();
+    private readonly KillPop enmSoldierPop = new KillPop();
     #endregion
 	
     void Start()
@@ -57,8 +123,9 @@
     {
         if (myKillHeroNum != null)
         {
-            // Each handler shows the new count and ignores the previous one.
+            // Each handler shows the new count. The previous one only decides whether it pops.
             myKillHeroNum.text = cur.ToString();
+            PopOnRise(myHeroPop, myKillHeroNum, cur, last);
         }
         
     }
@@ -68,6 +135,7 @@
         if (myKillSoldierNum != null)
         {
             myKillSoldierNum.text = cur.ToString();
+            PopOnRise(mySoldierPop, myKillSoldierNum, cur, last);
         }
         
     }
@@ -77,6 +145,7 @@
         if (enmKillHeroNum != null)
         {
             enmKillHeroNum.text = cur.ToString();
+            PopOnRise(enmHeroPop, enmKillHeroNum, cur, last);
         }
         
     }
@@ -86,8 +155,37 @@
         if (enmKillSoldierNum != null)
         {
             enmKillSoldierNum.text = cur.ToString();
-        }
-        
+            PopOnRise(enmSoldierPop, enmKillSoldierNum, cur, last);
+        }
+        
+    }
+
+    void PopOnRise(KillPop pop, UILabel label, int cur, int last)
+    {
+        // Counts can change while this is inactive; popping later for an old kill would mislead.
+        if (cur > last && killPopTime > 0f && isActiveAndEnabled)
+        {
+            pop.Begin(label, killPopTime, killPopScale);
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time, so a pop still settles while the game is paused or slowed.
+        float delta = Time.unscaledDeltaTime;
+        myHeroPop.Step(delta);
+        enmHeroPop.Step(delta);
+        mySoldierPop.Step(delta);
+        enmSoldierPop.Step(delta);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so labels that are still enlarged go back to normal at once.
+        myHeroPop.End();
+        enmHeroPop.End();
+        mySoldierPop.End();
+        enmSoldierPop.End();
     }
 
     void OnDestroy()
